A parameter keeps its linked channels in one list and the chosen element indexes in a second, and the two only make sense while their positions line up. Today each add and remove path changes both lists by hand, with the same lines repeated for plain channels and slightly different versions for array channels. One slip in any copy would silently attach indexes to the wrong channel. Please give that pairing a single home so the add and remove methods no longer maintain it themselves. Results, exceptions and the order of associations must stay exactly as they are now.

The thing to protect is the relationship between m_AssociatedChannels and m_ArrayChannelAssIndexList. Entry i of the second list belongs to channel i of the first: a list of chosen element indexes for an array channel, or null for a plain one. The comment in Initialize states the rule, that whatever happens to one list must happen to the other, but nothing in the code carries that rule. It is left to every method that links or unlinks a channel.

There are six such spots. AddAssociation(IChannel) appends the channel and a null slot. AddAssociation(IChannel, int) has the same duplicate check and the same two appends for a plain channel, and a third pair of appends for a newly linked array channel. On the way out, RemoveAssociation(IChannel) finds the position, drops the slot and then removes the channel. The overload with an index repeats that for a plain channel, and does it once more when the last element index goes.

I find no wrong result in these paths today; each of them keeps the lists in step. The weakness is that the correctness of the pairing depends on six hand-written copies agreeing. If someone forgets the null slot in just one of them, the next array channel's indexes land one position too early, and nothing throws at the moment of the mistake. SectionHelper reads both the channel associations and the indexes per channel, so a misalignment would probably surface only in what it produces from them, far from the cause.

So I want three small private methods next to Initialize. LinkChannel appends a channel together with its slot. LinkPlainChannel rejects a channel that is already linked and otherwise calls LinkChannel with null. UnlinkChannel looks the channel up, returns false if it is absent, and otherwise removes the slot and the channel at that position and returns true. The public methods then decide which case applies and leave the bookkeeping to these.

A more thorough answer would be to fold the two lists into one list of small pair objects, or a dictionary from channel to indexes. I decide against it. LasWriterHelper casts the result of GetChannelAssociations to List<IChannel>, and SectionHelper does the same, so the channel list has to remain a real list of that type in insertion order. The fields are also not declared in the lines I am changing and may be used elsewhere, so replacing them reaches beyond this job. Keeping both lists and giving them one owner gets most of the benefit at little risk.

I also consider putting the duplicate check inside LinkChannel itself. That does not fit the array case, because linking an array channel a second time is legitimate when the element index is new: the existing index list is extended instead. Only a plain channel treats every second link as an error. Keeping the check in LinkPlainChannel makes that difference visible, rather than hiding it behind a condition on the slot.

Take a concrete sequence. Plain channel A is linked, then array channel B with a Count of 4 is linked at index 2. Under the present lines the channel list is A, B and the index list is null, [2]. Linking B at index 3 finds position 1 and extends that list to [2, 3]. Under the new lines A goes through LinkPlainChannel, B goes through LinkChannel with a fresh list, and the second call finds position 1 and extends it, so both lists hold the same contents in the same order.

Now remove A from that state. The present code finds position 0, drops the null slot, and then calls Remove, which searches again and takes A out, returning true. What is left is B with [2, 3]. UnlinkChannel finds position 0 once, drops the slot, drops the channel at the same position and returns true, leaving the same state. Removing A a second time gives false either way: today because Remove finds nothing, afterwards because the lookup gives a negative position.

Removal by index deserves a closer look. With B at [2, 3], removing index 3 leaves [2] and returns true with the channel still linked. Removing index 2 then empties the list, and at that point the slot and the channel both go. That last step becomes a call to UnlinkChannel. It repeats a lookup whose position is already known, but the present code does the same inside Remove, so there is no added cost, and I prefer that to a second helper that takes a position.

In the array branch of AddAssociation(IChannel, int) I move the position lookup ahead of the condition. Today it asks Contains and, if the channel is present, asks IndexOf for the same thing again. A single IndexOf answers both questions, and a negative result means the channel is new. Both calls use the same equality on a list, so the choice of branch does not change.

There is an awkward case that I leave alone on purpose. If a channel is linked while its Count is 0 and later has elements, its slot is still null, and both the Contains call on add and the Remove call on the index list throw NullReferenceException. The comment in the array branch already says so for the add. Changing that would give callers a different outcome, which is a separate decision, so the comment stays and remains true. I also keep filling m_ArrayChannelIndexes as now, since the field may be read elsewhere.

Order of operations matters slightly too. LinkChannel appends the channel before the slot, as the plain paths do now. UnlinkChannel removes the slot before the channel, also as now, although with a remembered position the order no longer carries the meaning that the old comment gives it. That comment goes away with the code it explains, and the new method says only that both go from the same position.

The comment in Initialize needs to follow. It should still state the rule, but it should also point to LinkChannel and UnlinkChannel as the place where the rule is kept, so that the next person adding a way to link channels finds them first. In the removal overload with an index, the assChannelIndex variable declared at the top is then used only in the array branch, so its declaration moves down to where it is assigned.

Tests should pin the pairing, not the helpers. I would link a plain channel, then an array channel at two indexes, then another plain one, remove the first, and check that GetAssociatedArrayChannelIndexes still gives both indexes for the array channel. Then I would remove the indexes one at a time and check that the channel disappears only with the last. Linking a plain channel twice through either overload should still throw ArgumentException, as should linking an array channel twice at the same index, and removing an unlinked channel should still return false.

@@ -53,9 +53,54 @@
             m_AssociatedParameters = new List<Parameter>();
 
             // Runs in step with m_AssociatedChannels: entry i holds the chosen element indexes for
-            // channel i, or null when channel i is a plain (non-array) channel. Every add or
-            // remove on one list must do the same on the other, or the positions stop lining up.
+            // channel i, or null when channel i is a plain (non-array) channel. LinkChannel and
+            // UnlinkChannel change both lists together; add and remove channels only through
+            // them, or the positions stop lining up.
             m_ArrayChannelAssIndexList = new List<List<int>>();
+        }
+
+        /// <summary>
+        /// Appends a channel together with its paired slot of element indexes.
+        /// </summary>
+        /// <param name="channel">The channel to append; it must not be linked yet.</param>
+        /// <param name="elementIndexes">The chosen element indexes, or null for the whole channel.</param>
+        private void LinkChannel(IChannel channel, List<int> elementIndexes)
+        {
+            m_AssociatedChannels.Add(channel);
+            m_ArrayChannelAssIndexList.Add(elementIndexes);
+        }
+
+        /// <summary>
+        /// Links a plain channel as a whole.
+        /// </summary>
+        /// <param name="channel">The plain channel to link.</param>
+        /// <exception cref="ArgumentException">Thrown when the channel is already linked.</exception>
+        private void LinkPlainChannel(IChannel channel)
+        {
+            if (m_AssociatedChannels.Contains(channel))
+            {
+                throw new ArgumentException(SR.ItemAlreadyExistException);
+            }
+
+            LinkChannel(channel, null);
+        }
+
+        /// <summary>
+        /// Removes a channel and its paired slot from the same position.
+        /// </summary>
+        /// <param name="channel">The channel to remove.</param>
+        /// <returns>Returns true if the channel was linked, else returns false.</returns>
+        private bool UnlinkChannel(IChannel channel)
+        {
+            int assChannelIndex = m_AssociatedChannels.IndexOf(channel);
+            if (assChannelIndex < 0)
+            {
+                return false;
+            }
+
+            m_ArrayChannelAssIndexList.RemoveAt(assChannelIndex);
+            m_AssociatedChannels.RemoveAt(assChannelIndex);
+            return true;
         }
 
         /// <summary>
@@ -102,17 +147,7 @@
                 throw new ArgumentException(SR.CircularAssociationNotAllowed);
             }
 
-            if (!m_AssociatedChannels.Contains(associatedChannel))
-            {
-                m_AssociatedChannels.Add(associatedChannel);
-                // Keeps the paired list aligned; a null slot means "whole channel, no element
-                // indexes".
-                m_ArrayChannelAssIndexList.Add(null);
-            }
-            else
-            {
-                throw new ArgumentException(SR.ItemAlreadyExistException);
-            }
+            LinkPlainChannel(associatedChannel);
         }
 
         /// <summary>
@@ -148,15 +183,7 @@
             // AddAssociation(IChannel) and the index is not checked.
             if (channel20.Count == 0)
             {
-                if (!m_AssociatedChannels.Contains(associatedChannel))
-                {
-                    m_AssociatedChannels.Add(associatedChannel);
-                    m_ArrayChannelAssIndexList.Add(null);
-                }
-                else
-                {
-                    throw new ArgumentException(SR.ItemAlreadyExistException);
-                }
+                LinkPlainChannel(associatedChannel);
             }
             else if (index == 0 || index > channel20.Count)
             {
@@ -164,20 +191,19 @@
             }
             else
             {
-                if (!m_AssociatedChannels.Contains(associatedChannel))
-                {
-                    m_AssociatedChannels.Add(associatedChannel);
+                int assChannelIndex = m_AssociatedChannels.IndexOf(associatedChannel);
+                if (assChannelIndex < 0)
+                {
                     // A new list is made for each newly linked array channel, so channels never
                     // share one index list.
                     m_ArrayChannelIndexes = new List<int>();
                     m_ArrayChannelIndexes.Add(index);
-                    m_ArrayChannelAssIndexList.Add(m_ArrayChannelIndexes);
+                    LinkChannel(associatedChannel, m_ArrayChannelIndexes);
                 }
                 else
                 {
                     // The channel is already linked, so its existing index list is extended. If a
                     // list position holds null here, Contains on it throws NullReferenceException.
-                    int assChannelIndex = m_AssociatedChannels.IndexOf(associatedChannel);
                     if (m_ArrayChannelAssIndexList[assChannelIndex].Contains(index))
                     {
                         throw new ArgumentException(SR.ItemAlreadyExistException);
@@ -303,14 +329,7 @@
             }
             else
             {
-                int assChannelIndex = m_AssociatedChannels.IndexOf(channel);
-                if (assChannelIndex >= 0)
-                {
-                    // The paired slot is removed first, while the position is still known; once
-                    // the channel is removed, IndexOf can no longer find it.
-                    m_ArrayChannelAssIndexList.RemoveAt(assChannelIndex);
-                }
-                return m_AssociatedChannels.Remove(channel);
+                return UnlinkChannel(channel);
             }
 
         }
@@ -328,19 +347,12 @@
                 throw new ArgumentNullException(SR.ArgumentNull);
             }
 
-            int assChannelIndex;
-
             Channel ass20 = associatedChannel as Channel;
 
             // For a plain channel the index is ignored and the whole association is removed.
             if (ass20.Count == 0)
             {
-                assChannelIndex = m_AssociatedChannels.IndexOf(ass20);
-                if (assChannelIndex >= 0)
-                {
-                    m_ArrayChannelAssIndexList.RemoveAt(assChannelIndex);
-                }
-                return m_AssociatedChannels.Remove(ass20);
+                return UnlinkChannel(ass20);
             }
             else if (index == 0 || index > ass20.Count)
             {
@@ -348,7 +360,7 @@
             }
             else
             {
-                assChannelIndex = m_AssociatedChannels.IndexOf(ass20);
+                int assChannelIndex = m_AssociatedChannels.IndexOf(ass20);
                 if (assChannelIndex >= 0)
                 {
                     List<int> assIndexes = m_ArrayChannelAssIndexList[assChannelIndex];
@@ -358,8 +370,7 @@
                         // channel is never left linked with an empty index list.
                         if (assIndexes.Count == 0)
                         {
-                            m_ArrayChannelAssIndexList.RemoveAt(assChannelIndex);
-                            return m_AssociatedChannels.Remove(ass20);
+                            return UnlinkChannel(ass20);
                         }
                         return true;
                     }
